An entry whose DRARAVANFieldName has not been set can be compared with Equals, and two such entries with the same EntryNumber are equal, yet asking either for its hash code throws. Adding one to a set, using it as a dictionary key or running Distinct over a list therefore fails on data that Equals accepts. Every entry that can be compared should also yield a hash code, equal entries must share it, and neither extreme key values nor the build's overflow setting may make it throw. Equality itself and the hashes of named entries stay unchanged. The comments should state the key rules.

Equals and GetHashCode on DRARAVANEntry disagree about which entries are legal. Equals compares the name through the static Object.Equals, which takes null on either side and calls two nulls equal. GetHashCode calls DRARAVANFieldName.GetHashCode() directly, so a null name ends in a NullReferenceException. The comment in the method even admits this and puts the burden on the caller, but a type that says two objects are equal ought to be able to hash both of them.

An unset name is easy to reach. DRARAVANFieldName is a plain settable string property with no initial value, so every entry starts with null there until someone assigns it. Code that collects half-filled entries in a HashSet, or calls Distinct on them, gets an exception from deep inside the collection rather than an answer, and the stack trace says little about which entry is at fault.

Take two entries, both with EntryNumber 2 and no name. Today Equals returns true for the pair, while GetHashCode throws on each. With the name counted as zero, both give (13*7+2)*7+0, which is 651, so the pair is equal and shares a hash as the contract wants. An entry with EntryNumber 2 and a name whose hash is h still gives 651+h, exactly as it does now, so nothing changes for entries that already work.

There is a second, quieter way for the same method to throw. The arithmetic sits in no explicit overflow context, so it follows the compiler setting. String hashes range over all of int; if h happens to be 2147483647 and EntryNumber is 2, the sum passes the top of the range. In a default build it wraps to -2147482998, but a build with overflow checks on raises an OverflowException. I still have to check which setting the project uses, and it is probably the default. Wrapping the mixing in unchecked makes the answer the same either way and gives the value that a default build already gives.

The other way to make the two methods agree is to have Equals reject null names, so that an unnamed entry equals nothing. I don't want that. It changes comparison results that callers can get today, it would make an unnamed entry unequal even to itself unless I add a reference check, and it would leave the hash throwing anyway. Defaulting the property to an empty string is no better, because it blurs the difference between an unset name and an empty one, and that difference may matter when an entry is saved. Fixing the hash is the narrow repair.

Zero for a missing name can collide with a real name whose hash is zero. That is harmless: a collision only sends the collection to Equals, which tells null from any string. I read the property once into a local before testing it, since it is virtual and a derived class could in principle do work in the getter.

The old exception did have one useful side effect: it stopped people from putting an entry in a set before its name was assigned. Now that works, but assigning the name afterwards changes the hash, and the set will probably no longer find the entry. The same is already true of changing EntryNumber, or of replacing one name with another. I can't enforce this from inside the class without making the properties read-only, which would break anything that assigns them, so the remarks on both key properties say to settle the key first. Two unnamed entries with the same number also collapse into one in a set, which follows from Equals as it stands.

As for the rest of the program, DraravanEntryStore orders a query of these entries while mapping them to a data object, and DRARAVANEntryConfiguration configures the type for Entity Framework. Property names, types and accessors all stay the same, so both keep compiling and see the same entity.

A test should pin down that two entries with the same number and no name are equal, return the same hash and occupy one slot in a HashSet. It should also check that an unnamed entry and a named one with the same number are unequal and both fit in the set, and that int.MaxValue and int.MinValue as EntryNumber produce a hash without throwing. For a named entry, comparing the result with 651 plus the name's own hash at EntryNumber 2, computed unchecked within the same process, guards the existing values.

@@ -25,11 +25,20 @@
         /// <summary>
         /// EntryNumber property: 
         /// </summary>
+        /// <remarks>
+        /// First part of the key that Equals and GetHashCode use. Changing it changes the hash code,
+        /// so settle it before the entry goes into a hashed collection.
+        /// </remarks>
         public virtual int EntryNumber { get; set; }
 
         /// <summary>
         /// DRARAVANFieldName property: 
         /// </summary>
+        /// <remarks>
+        /// Second part of the key that Equals and GetHashCode use. It is null until assigned, and
+        /// both methods accept that. Assigning it changes the hash code, so settle it before the
+        /// entry goes into a hashed collection.
+        /// </remarks>
         public virtual string DRARAVANFieldName { get; set; }
 
         /// <summary>
@@ -40,8 +49,8 @@
         /// <summary>
         /// override Object Equals method
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to compare with this entry</param>
+        /// <returns>True when obj is an entry with the same key, false otherwise</returns>
         public override bool Equals(object obj) {
             // Equality rests only on the composite key of EntryNumber and DRARAVANFieldName;
             // DraravanFieldData is ignored. Two entries with the same key but different data compare
@@ -51,24 +60,33 @@
                 return false;
             if (!Object.Equals(this.EntryNumber, t.EntryNumber))
                 return false;
+            // A null name equals only another null name. GetHashCode has to accept every key that
+            // is accepted here.
             if (!Object.Equals(this.DRARAVANFieldName, t.DRARAVANFieldName))
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Get the hash code for this class
+        /// Get the hash code for this class, for any key that Equals can compare
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The hash of the two key fields, where a null name counts as zero</returns>
         public override int GetHashCode() {
             // The hash mixes the same two key fields that Equals compares, which keeps equal
-            // entries on equal hashes. A null DRARAVANFieldName throws here, so the key must be set
-            // before the entry goes into a hashed collection. For example, with EntryNumber 2 and
-            // a name hash of h, the result is (13*7+2)*7+h, which is 651+h.
-            int hash = 13;
-            hash = (hash * 7) + EntryNumber.GetHashCode();
-            hash = (hash * 7) + DRARAVANFieldName.GetHashCode();
-            return hash;
+            // entries on equal hashes. Equals accepts a null DRARAVANFieldName, so it is accepted
+            // here too and counts as zero. For example, with EntryNumber 2 and a name hash of h,
+            // the result is (13*7+2)*7+h, which is 651+h, or 651 when the name is null.
+            string fieldName = DRARAVANFieldName;
+            int fieldNameHash = (fieldName == null) ? 0 : fieldName.GetHashCode();
+
+            // Name hashes span the whole int range, so the result may wrap around. That is harmless
+            // in a hash and must not throw in a build with overflow checks.
+            unchecked {
+                int hash = 13;
+                hash = (hash * 7) + EntryNumber.GetHashCode();
+                hash = (hash * 7) + fieldNameHash;
+                return hash;
+            }
         }
     }
 }
